The three lane positions and how fast the player slides between them are fixed in the code. Any track of a different width needs a code change. Designers should be able to set the lane offsets and the lane-change speed per scene in the Inspector. The current values should stay the defaults.

Lane changes work in two steps. The input code moves `state` between 1 and 3. `Player()` then maps it through a `switch` to one of three literal local x values: -4.4, 1.6 or 7.6. The easing rate is also a literal, `Time.deltaTime * 10`. The same Lerp line appears three times and differs only in that x constant. This is the only place lanes become positions, so a level built on a narrower or wider spiral cannot reuse this component without touching the code.

I want two public fields the Inspector can edit. The first is an array of lane x offsets, with the current numbers as its initializer. The second is a float rate, defaulting to 10. `Player()` then collapses to one Lerp that indexes the array with `state - 1`. I keep the 1..3 lane index and all the input handling as they are. Widening the lane count would mean touching every `state < 3` clamp in `DetectKeysAndMove`, and that is a separate change. Because the initializers match today's literals, existing behaviour and any test that builds the component from scratch stay the same.

An array edited in the Inspector can end up shorter than three entries or empty. So I clamp the index into the array's bounds and skip the move entirely when there are no lanes, rather than throwing every frame. The comment on `state` says Player maps it to -4.4, 1.6 or 7.6, so it has to point at the new field instead. The "about a third per frame at 30 fps" remark still holds only for the default rate, so I say that explicitly. A test should check two things. With defaults, state 2 still eases toward x 1.6 while y is untouched. With a custom array, the player eases toward the configured value.

Some examples. With defaults, state 1 targets local x -4.4 before and after, and the factor at 30 fps is about 0.333 in both cases. With `laneX` set to {-3, 0, 3} and state 3, today the player goes to 7.6, and with the new code it goes to 3. With a two-element array and state 3, the index clamps to 1 and the player goes to the second entry instead of raising an exception.

@@ -104,9 +104,17 @@
 	}
 
 	/// <summary>
-	/// Lane index from 1 to 3, starting in the middle. Player maps it to local x -4.4, 1.6 or 7.6.
+	/// Lane index from 1 to 3, starting in the middle. Player maps it to local x through laneX.
 	/// </summary>
 	int state = 2;
+	/// <summary>
+	/// Local x of lanes 1, 2 and 3, in that order. Defaults to -4.4, 1.6 and 7.6.
+	/// </summary>
+	public float[] laneX = { -4.4f, 1.6f, 7.6f };
+	/// <summary>
+	/// Lerp rate toward the chosen lane; each frame moves by deltaTime times this value.
+	/// </summary>
+	public float laneChangeSpeed = 10f;
 	bool touchBegan;
 	/// <summary>
 	/// Drag vector from the last mouse press to its release. It is cleared to zero once a swipe
@@ -377,20 +385,13 @@
 
 	void Player()
 	{
-		switch (state)
-		{
-			case 1:
-				// A Lerp factor of deltaTime * 10 covers about a third of the remaining distance
-				// per frame at 30 fps. y is kept so jumping is unaffected.
-				player.transform.localPosition = Vector3.Lerp(player.transform.localPosition,new Vector3 (-4.4f, player.transform.localPosition.y, 0.0f), Time.deltaTime * 10);
-				break;
-			case 2:
-				player.transform.localPosition = Vector3.Lerp(player.transform.localPosition,new Vector3 (1.6f, player.transform.localPosition.y, 0.0f), Time.deltaTime * 10);
-				break;
-			case 3:
-				player.transform.localPosition = Vector3.Lerp(player.transform.localPosition,new Vector3 (7.6f, player.transform.localPosition.y, 0.0f), Time.deltaTime * 10);
-                break;
-		}
+		// With no lanes configured the player stays where it is.
+		if (laneX == null || laneX.Length == 0) return;
+		// The index is clamped so a shorter laneX array still picks its last lane.
+		int lane = Mathf.Clamp(state - 1, 0, laneX.Length - 1);
+		// With the default laneChangeSpeed of 10 the Lerp covers about a third of the remaining
+		// distance per frame at 30 fps. y is kept so jumping is unaffected.
+		player.transform.localPosition = Vector3.Lerp(player.transform.localPosition,new Vector3 (laneX[lane], player.transform.localPosition.y, 0.0f), Time.deltaTime * laneChangeSpeed);
 	}
 	/// <summary>
 	/// 紙船關卡筆放桌邊
